The count notification always says "points", so a hand worth one point reads "1 points for the hand". An undercount of one shows "Missed 1 points", and an overcount of one shows "Over by 1 points". Those strings are shown to the player after nearly every count, and one-point results are common, so the grammar slip is easy to notice.

The number should be followed by "point" when it is exactly one and by "points" otherwise. The two words should also be settable from the inspector, so a scene can reword them without touching code.

Today every count string is built by joining a number with the literal " points". Start builds the main message as move.Points + " points for the " and then adds "hand" or "crib". ShowOverCount sets overCountPointsLabel to "Over by " + move.OverCountedPoints + " points". ShowUnderCount sets underCountPointsLabel to "Missed " + move.MissedPoints + " points". None of these checks the value, so a count of one always comes out plural.

For example, a hand counted at 1 gives "1 points for the hand" today. A crib missed by 1 gives "Missed 1 points". After the change these read "1 point for the hand" and "Missed 1 point". A hand of 12 still reads "12 points for the hand", and zero still reads "0 points for the crib", because only exactly one takes the singular.

The penalty label is a different case. It is built as move.Penalty.ToString() + " point penalty". There "point" is used as an adjective, so "2 point penalty" is already correct English. I leave that string exactly as it is.

I want one place that turns a number into "N point" or "N points". The three call sites could each carry their own `== 1` check, but then the rule would be copied three times and could drift. So I add a small private helper, FormatPoints, that takes an int and returns the number, a space, and the right word.

The fields being formatted are Points, OverCountedPoints and MissedPoints on Cribbage.CountMove. They are probably plain ints, since they are concatenated and compared as counts everywhere. If any of them turned out to be a wider type, the call would not compile, and that still has to be checked.

The option part of the request is two public string fields, pointSingular and pointPlural, under their own inspector header next to the existing Undercount and Overcount headers. Their defaults are "point" and "points", so every count other than one produces exactly the text it does today. A prefab that never touches the fields only gains the singular fix. Tooltips on both fields explain which one is used when.

The rest of Start stays as it is. It still builds the message only when a move has been stored. It still chooses the same animator trigger from the move's flags in the same order, and it still hooks the NotificationController callback the same way. The header comment quotes the message as "N points for the hand/crib", which stops being exactly true, so I reword it to "N point(s)". I also add a sentence there saying that one reads as singular and that the words come from the inspector.

Callers are unaffected. The game container gets the component, calls SetDisplayedCount(move) and assigns NotificationFinished, and none of those members change. A test, or a quick check in the editor, should cover these cases:
- Points of 1 gives "1 point for the hand".
- Points of 0 and of 2 give the plural.
- MissedPoints of 1 gives "Missed 1 point".
- OverCountedPoints of 1 gives "Over by 1 point".
- The penalty label still reads "N point penalty" for any value.

@@ -1,9 +1,12 @@
 /*
  * Shows the result of counting one hand or crib. SetDisplayedCount must store the move before
- * Start runs, because Start builds the "N points for the hand/crib" text from it and picks one
+ * Start runs, because Start builds the "N point(s) for the hand/crib" text from it and picks one
  * animator trigger from the move's flags. When a NotificationController sits on the same object,
  * Start points that controller's finish callback at NotificationComplete, which forwards to
  * whoever set NotificationFinished.
+ *
+ * Point counts read "1 point" and otherwise "N points"; the singular and plural words are set in
+ * the inspector under Wording. The penalty label keeps its "N point penalty" form.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public Text overCountPenaltyLabel;
     public Text overCountPointsLabel;
 
+    [Header("Wording")]
+    [Tooltip("Word shown after a count of exactly one.")]
+    public string pointSingular = "point";
+    [Tooltip("Word shown after any count other than one.")]
+    public string pointPlural = "points";
+
     public Action NotificationFinished;
 
     public void SetDisplayedCount(Cribbage.CountMove move) {
@@ -36,7 +45,7 @@
         animator = GetComponent<Animator>();
 
         if (move != null) {
-            string message = move.Points + " points for the ";
+            string message = FormatPoints(move.Points) + " for the ";
 
             if (!move.isCrib) {
                 message += "hand";
@@ -84,7 +93,7 @@
 
         animator.SetTrigger("Trig-Overcount");
 
-        overCountPointsLabel.text = "Over by " + move.OverCountedPoints + " points";
+        overCountPointsLabel.text = "Over by " + FormatPoints(move.OverCountedPoints);
         overCountPenaltyLabel.text = move.Penalty.ToString() + " point penalty";
     }
 
@@ -92,7 +101,14 @@
 
         animator.SetTrigger("Trig-Undercount");
 
-        underCountPointsLabel.text = "Missed " + move.MissedPoints + " points";
+        underCountPointsLabel.text = "Missed " + FormatPoints(move.MissedPoints);
+    }
+
+    /// <summary>
+    /// Returns the count followed by the singular word when it is exactly one, otherwise the plural.
+    /// </summary>
+    string FormatPoints(int points) {
+        return points + " " + (points == 1 ? pointSingular : pointPlural);
     }
 
     public void NotificationComplete() {
